When the player moves through the level list faster than the background fade finishes, the details panel jumps. The half-faded picture is suddenly shown in full, and only then does the next fade begin. Stepping back to the previous level looks just as rough. The background should always change smoothly from what is on screen: returning to the picture being left should simply fade back to it, and any other choice should follow once the running fade has quickly finished, with only the latest choice counting. The greying for locked levels should still react immediately.

The background is drawn from two pictures: the sprite on m_backgroundImage, and the texture the material holds as _TargetTex, with _Blend choosing between them. SelectLevelObject sets this up by putting the previously selected level's background in the sprite, the new level's background in _TargetTex, and zero in both changeDelta and _Blend. Update then carries changeDelta to 1 at BACKGROUND_CHANGE_SPEED.

That setup is only right when the previous fade has finished. The sprite is taken from m_currentLevelSelected, which is the level chosen last, not the picture actually on screen. If the last fade is still under way, the screen shows a mix, and the assignment replaces that mix with one of its two ingredients at full strength. Nothing in the method looks at changeDelta before resetting it, so the interruption is never noticed.

Say the panel rests on background A and the player picks B. At changeDelta 0.3 the picture is, assuming the shader blends in the usual linear way, about 30 percent B. The player now picks C. Under the present lines the sprite becomes B, the target becomes C and _Blend becomes 0, so within one frame the picture goes from 30 percent B to all of B, and then fades to C. With a fade of about a third of a second, moving through a list at ordinary speed is enough to hit this.

Going back is worse for what it asks. From the same point, returning to A makes B the sprite and A the target, so the panel jumps forward to all of B and spends a full third of a second getting back to a picture that was still 70 percent present.

A two-picture blend cannot start a third picture from an arbitrary mix. I could capture the mix into a render texture and use that as the new starting point, but that means an extra texture to size and release, and a sprite made from it, for a very short moment. I could also give the shader a third texture, but that moves the job into another asset. Since the blend is clean at 0 and at 1, the simplest sound rule is that a new pair of pictures is only installed when the blend rests at one of those ends.

So a choice made in the middle of a fade has to be remembered. I keep a single waiting background rather than a list, because a player who skims past five levels wants to see the fifth, not a slideshow of the others. Each new request clears whatever was waiting before deciding what to do, so an outdated picture can never turn up later.

Waiting at the normal speed would make the panel feel sluggish, so the running fade moves at 9 instead of 3 while something is queued. In the example, picking C at 0.3 leaves 0.7 to cover, which takes roughly 0.08 seconds. Then B becomes the sprite, C the target, and _Blend returns to 0. At that moment the old end of the blend and the new start are both B in full, so the switch is invisible. Even a fade interrupted at its very start delays the next one by only about a ninth of a second, plus frame rounding.

Going back does not need the queue at all, because both pictures are already loaded. I give the blend a goal that can be 0 or 1 and flip it when the requested background is the one being left. From 0.3, returning to A moves changeDelta down to 0, which takes about 0.1 seconds at the normal speed and never shows more of B than was already there. Changing direction again simply flips the goal back to 1.

Once the blend can rest at 0, changeDelta being 1 no longer means finished. Finished has to mean that changeDelta equals blendGoal, and the full picture is the sprite at goal 0 and the blend target at goal 1. I express those two roles in one pair of helpers, because the next fade must take its sprite from the right end. Taking it from the previously selected level, as now, would be wrong whenever that level's picture was queued and then skipped. Mathf.MoveTowards suits the movement since it works in both directions and returns the goal itself when the remaining distance is within the step, so the equality test is safe.

Saturation currently shares changeDelta, and that can't continue: a reversed blend would run the saturation lerp backwards, and a queued background would hold back the greying. It therefore gets its own progress value, reset on every selection. It still starts from the value read from the material and still takes a third of a second. The consequence is that a locked choice begins greying the panel while the earlier picture is completing its fade, which I think is right: the grey describes the selected level, as the lock display does. It also leaves saturationTarget describing the selected level, which other code in the class probably relies on.

The first selection deserves care. With changeDelta and blendGoal both 0, the panel counts as resting on whatever sprite the image has, which matches the existing fade from that sprite. The material, however, may carry a _Blend left over from earlier use. Today every selection writes 0, but a request for the picture already in the sprite will now return without starting a fade. I therefore write the resting blend when the material is first cached, so the first selection starts from a known state in every case.

Two levels may share a background. If the requested picture is already the one the panel is heading for, there is nothing to fade, and the method only clears the queue. At rest, the present code fades a picture into itself, so nothing visible is lost. The comparison works on the sprite that BackgroundImage returns; that is probably the same object every time, and if it were not, the request would be faded or queued as a different picture, which is still smooth.

Callers don't need to change. LevelSelectionManager passes a level and its locked flag to SelectLevelObject in two places, and the signature stays as it is. The Refresh trigger still fires on each selection that gets that far, so the rest of the panel does not wait for the background. The comment at the top of the class describes one shared progress from 0 to 1 for both fades, so it has to be rewritten with the behaviour.

Tests should drive selections with controlled frame steps and look at the sprite, _TargetTex and _Blend. Picking C during A to B must leave the sprite on A and the target on B until the blend lands, then give B, C and 0. Picking C and then D during that fade must never install C. Returning to A must lower _Blend to 0 without touching the sprite. Finally, choosing a locked level in the middle of a fade must start lowering _Saturation on the next update, while the new background is still waiting.

@@ -1,8 +1,11 @@
 /*
- * Drives the details panel for the level chosen in the level list. SelectLevelObject starts a
- * transition: the old background stays as the sprite, the new one becomes the material's
- * `_TargetTex`, and a saturation target is chosen (0 when locked, 1 otherwise) along with the lock
- * display. Update then moves changeDelta from 0 to 1 to fade `_Blend` and `_Saturation`.
+ * Drives the details panel for the level chosen in the level list. SelectLevelObject updates the
+ * lock display, chooses a saturation target (0 when locked, 1 otherwise) and asks for the level's
+ * background. The background blends between two pictures: the image's sprite and the material's
+ * `_TargetTex`. changeDelta is the `_Blend` between them, and Update moves it towards blendGoal.
+ * A background asked for during a fade never cuts that fade off: the fade turns round if the
+ * picture it is leaving is wanted again, and any other picture waits until the fade has landed.
+ * `_Saturation` fades with its own progress, so it follows the selected level without waiting.
  * RefreshInfo fills the level label, stage images, stars, stage times and best-time colour. It
  * reads m_currentLevelSelected without a null check, so a level must already have been chosen
  * through SelectLevelObject.
@@ -15,6 +18,8 @@
 public class CurrentSelectedLevelUI : MonoBehaviour
 {
     private const float BACKGROUND_CHANGE_SPEED = 3f;
+    // Used while another background is waiting, so the running fade makes room for it quickly.
+    private const float BACKGROUND_CATCH_UP_SPEED = 9f;
 
     [SerializeField] private TextMeshProUGUI m_currentLevelSelectedIndex;
     [SerializeField] private Image[] m_stagesIMG;
@@ -37,8 +42,14 @@
 
     private LevelObject m_currentLevelSelected;
     private Material m_backgroundMaterial;
-    private float changeDelta;
-    private float saturationStart, saturationTarget;
+    // The sprite whose texture is in `_TargetTex`. It is fully visible when changeDelta is 1.
+    private Sprite m_blendTarget;
+    // The latest background chosen during a fade, or null when none is waiting.
+    private Sprite m_queuedBackground;
+    // blendGoal is 1 while fading to m_blendTarget and 0 while fading back to the image's sprite.
+    // The blend is at rest when both values are equal.
+    private float changeDelta, blendGoal;
+    private float saturationDelta, saturationStart, saturationTarget;
 
     private string levelText;
     public void SelectLevelObject(LevelObject _levelObject, bool _isLocked)
@@ -58,25 +69,21 @@
         {
             // The material is cached on first use, because Update writes to it every frame.
             m_backgroundMaterial = m_backgroundImage.material;
-        }
-
-        // The image shown so far stays as the main sprite and the new one is the blend target.
-        if (m_currentLevelSelected != null)
-        {
-            m_backgroundImage.sprite = m_currentLevelSelected.BackgroundImage();
-        }
+            // The material may still hold an old blend value, so it is set to the resting state
+            // in which only the image's own sprite is visible.
+            m_backgroundMaterial.SetFloat("_Blend", changeDelta);
+        }
+
+        // The panel belongs to the new level from here on, only its background may have to wait.
         m_currentLevelSelected = _levelObject;
 
         m_animator.SetTrigger("Refresh");
-        // The new level's texture becomes the blend target, and `_Blend` is reset to 0 so Update
-        // fades from the previous sprite to it.
-        m_backgroundMaterial.SetTexture("_TargetTex", _levelObject.BackgroundImage().texture);
-        changeDelta = 0;
-        m_backgroundMaterial.SetFloat("_Blend", 0); 
+        ChangeBackground(_levelObject.BackgroundImage());
         
         // The start value is read from the material, so a fade that is cut off continues from its
         // current saturation instead of jumping.
         saturationStart = m_backgroundMaterial.GetFloat("_Saturation");
+        saturationDelta = 0;
         // m_currentLevelSelected was just set to _levelObject, so the null check here tests the
         // argument.
         if (_isLocked && m_currentLevelSelected != null)
@@ -202,18 +209,91 @@
         chapterLockText.enabled = false;
     }
 
+    // The picture the blend is moving to. At rest it is the only one on screen.
+    private Sprite HeadingBackground()
+    {
+        return blendGoal == 1 ? m_blendTarget : m_backgroundImage.sprite;
+    }
+
+    // The picture at the other end of the blend, which a running fade is moving away from.
+    private Sprite LeavingBackground()
+    {
+        return blendGoal == 1 ? m_backgroundImage.sprite : m_blendTarget;
+    }
+
+    private void ChangeBackground(Sprite _background)
+    {
+        // Only the latest choice counts, so whatever was waiting is dropped.
+        m_queuedBackground = null;
+
+        // Already on screen, or already on its way there.
+        if (_background == HeadingBackground())
+            return;
+
+        if (changeDelta == blendGoal)
+        {
+            StartFade(_background);
+            return;
+        }
+
+        // Both pictures of the running fade are in place, so going back only turns it round.
+        if (_background == LeavingBackground())
+        {
+            blendGoal = 1 - blendGoal;
+            return;
+        }
+
+        // A third picture cannot join a running blend, so it waits until the blend has landed.
+        m_queuedBackground = _background;
+    }
+
+    // Must only be called while the blend is at rest. The sprite then takes over the picture that
+    // is fully visible, so resetting `_Blend` to 0 does not change what is on screen.
+    private void StartFade(Sprite _background)
+    {
+        m_backgroundImage.sprite = HeadingBackground();
+        m_blendTarget = _background;
+        m_backgroundMaterial.SetTexture("_TargetTex", _background.texture);
+
+        changeDelta = 0;
+        blendGoal = 1;
+        m_backgroundMaterial.SetFloat("_Blend", changeDelta);
+    }
+
     private void Update()
     {
-        if (changeDelta == 1)
-            return;
-
         if (m_backgroundMaterial == null)
             return;
 
-        // At speed 3 the fade from 0 to 1 takes about a third of a second. Clamp01 makes it land
-        // exactly on 1, which stops the updates above.
-        changeDelta = Mathf.Clamp01(changeDelta + Time.deltaTime * BACKGROUND_CHANGE_SPEED);
+        UpdateBlend();
+        UpdateSaturation();
+    }
+
+    private void UpdateBlend()
+    {
+        if (changeDelta == blendGoal)
+            return;
+
+        // At speed 3 a whole fade takes about a third of a second. MoveTowards makes it land
+        // exactly on the goal, which stops the updates above.
+        float _speed = m_queuedBackground != null ? BACKGROUND_CATCH_UP_SPEED : BACKGROUND_CHANGE_SPEED;
+        changeDelta = Mathf.MoveTowards(changeDelta, blendGoal, Time.deltaTime * _speed);
         m_backgroundMaterial.SetFloat("_Blend", changeDelta);
-        m_backgroundMaterial.SetFloat("_Saturation", Mathf.Lerp(saturationStart, saturationTarget, changeDelta));
+
+        if (changeDelta == blendGoal && m_queuedBackground != null)
+        {
+            Sprite _next = m_queuedBackground;
+            m_queuedBackground = null;
+            StartFade(_next);
+        }
+    }
+
+    private void UpdateSaturation()
+    {
+        if (saturationDelta == 1)
+            return;
+
+        saturationDelta = Mathf.Clamp01(saturationDelta + Time.deltaTime * BACKGROUND_CHANGE_SPEED);
+        m_backgroundMaterial.SetFloat("_Saturation", Mathf.Lerp(saturationStart, saturationTarget, saturationDelta));
     }
 }
